When a project logo action goes wrong on the reporting settings page, the cause is lost. Linking a new logo, deleting its leftover file and clearing leftover links all swallow exceptions, and a refused change of order does not record which logo or position failed. Support has nothing to work from afterwards.

Each of these failures should leave a warning in the application's trace output that names the step, the ids involved and the cause, including full exception details where there are any. What the user sees, and how each action carries on after a failure, should stay the same.

Four logo steps can fail here without leaving a usable record. Creating the link between a new blob and the project turns any exception into a null result. The quiet delete of an unlinked blob has an empty catch, and so does the removal of leftover links after a logo is deleted. The loop that writes new sequence values sets allSaved to false and breaks, but the logo and position it stopped on are forgotten. In each case the program carries on sensibly, but the reason for the failure is gone.

The link step loses the most. A null from CreateRelAsync and a thrown exception both reach the same branch, which is right for cleaning up but means that a refused link and a dropped connection look identical. I want to keep the shared branch and still tell the two apart. So I hold a cause text that starts as "no link was returned" and is replaced by the exception's full text in the catch. The warning is then written once, inside the null branch. Writing it in the catch as well as in the branch would record one failure twice.

As an example, take blob 57, project 12 and sequence 4, with CreateRelAsync throwing a TimeoutException. Under the present lines made becomes null, the blob is deleted and the exception is discarded. Under the new lines the same path runs, but first a warning reads "Project logos: Linking blob 57 to project 12 at seq 4 failed:" followed by the exception type, message and stack. If the call returns null instead, the same warning ends with "no link was returned".

The quiet delete has a second gap: it throws away whatever the tool run returns. If the run reports failure without throwing, the blob may stay behind and nothing says so. I keep the result and write a warning when Success is false, and another in the catch. The method must stay quiet towards its caller, because the caller still has its own "Not added" notice to show, so nothing is rethrown and nothing new appears on screen. I am relying on this Execute call giving back a result with Success, as the sequence update does with its own result; that is probably so, and the build settles it.

For the order change, the existing condition already separates two causes: the run failed, or it succeeded and returned false. I record which one it was, along with the logo id, the sequence it should have received and the logo being made default. If the user picks logo 31 and the write of sequence 2 for logo 18 returns false, today only allSaved changes. With the new lines the warning names 18, 2 and 31 and says that the tool returned false. The loop still breaks at that point, so there is at most one such warning per attempt.

Leftover links are different, because the comment there says it is no error if they have already gone. I still want the exception recorded, since a catch that wide also covers failures that have nothing to do with missing links. A warning suits that: it is visible to someone looking, and the refresh that follows goes ahead as before.

I use Trace from the standard library, not another on-screen notice, because these details help whoever investigates and would only confuse the person choosing a logo. One small helper gives all the warnings the same opening, so they can be searched for together. The step descriptions carry ids and leave out the logo's file name, which is text the user chose. Whether a trace listener writes to a lasting place in the installed application still has to be checked, as does whether the build defines TRACE, which is the usual default.

A test should attach a listener and force each failure in turn: an exception and a null from the link call, a failed and a throwing delete, a false sequence update, and a throwing link removal. Each should give exactly one warning from its own step with the right ids, and a successful run should give none. The awaited UserReportExport.ExportAsync that other screens use has no part in this and keeps its behaviour.

@@ -34,6 +34,7 @@
 using Telbevex.Desktop.GeneralControls;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -191,19 +192,22 @@
                     Seq = ProjectLogoRules.NextSeq(_logoSet.Logos)
                 };
                 Rel made = null;
+                string linkFailure = "no link was returned";
                 // A thrown exception is handled the same as a null result, so both take the
-                // clean-up path below.
+                // clean-up path below. Only the traced cause tells them apart.
                 try
                 {
                     made = await Tools.AE.CreateRelAsync(seq);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     made = null;
+                    linkFailure = ex.ToString();
                 }
 
                 if (made == null)
                 {
+                    TraceLogoFailure($"Linking blob {blobId} to project {seq.idP} at seq {seq.Seq}", linkFailure);
                     // The logo could not be linked to the project. Take away
                     // the file that was just saved, so none is left over.
                     await DeleteBlobQuietlyAsync(blobId);
@@ -229,15 +233,28 @@
         {
             try
             {
-                // Any exception is swallowed so the caller still shows its own "Not added" notice.
-                await GeneralContext.Tools.Execute(
+                // A failure is traced but never passed on, so the caller still shows its own
+                // "Not added" notice.
+                var removed = await GeneralContext.Tools.Execute(
                     new CascadeDeleteTool(),
                     new CascadeDeleteInput(blobId, (int)App.CurrentRole),
                     null, true, true, false);
-            }
-            catch (Exception)
-            {
-            }
+                if (!removed.Success)
+                    TraceLogoFailure($"Deleting unlinked blob {blobId}", "the tool run failed");
+            }
+            catch (Exception ex)
+            {
+                TraceLogoFailure($"Deleting unlinked blob {blobId}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed logo step to the trace output, so its cause can still be looked up
+        /// later. Steps are described by ids, not by the logo's file name.
+        /// </summary>
+        static void TraceLogoFailure(string step, string cause)
+        {
+            Trace.TraceWarning($"Project logos: {step} failed: {cause}");
         }
 
         // Moves the logo to the front of the list, which makes it the default.
@@ -272,6 +289,9 @@
                     if (!updated.Success || !updated.Value)
                     {
                         allSaved = false;
+                        TraceLogoFailure(
+                            $"Moving logo {logoId} to seq {seq} to make logo {row.BlobFileId} the default",
+                            updated.Success ? "the tool returned false" : "the tool run failed");
                         break;
                     }
                 }
@@ -320,8 +340,10 @@
                 await Tools.AE.DeleteRelMatchesAsync(
                     129, 0, 0, 0, row.BlobFileId);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced all the same, as the cause may be something other than missing links.
+                TraceLogoFailure($"Removing leftover links to blob {row.BlobFileId}", ex.ToString());
             }
 
             // Cleared and reloaded so the removed logo leaves the list.
